Loading the privacy settings repeats one routine three times, for AI, analytics and marketing consent. Each copy marks the load so that it isn't taken for a user's choice, sets the toggle, logs a failure, shows a message and clears the mark. A correction to that order has to be made three times, and a slip in one copy could save a consent nobody chose. We want the routine to exist once, with each consent stating only what is its own. Toggles, on-page messages, log wording, retry after failure and independence between the three must stay as they are.

The three consent parts of the privacy load are the same routine with different nouns. Each one asks its service for the stored state, raises a suppress flag, copies a yes or no into a bound toggle, marks itself loaded, and on an exception logs a warning and puts a sentence on its message line. Each ends with a `finally` that lowers the flag. Only the service calls, the target properties and flags, the log label and the failure sentence really differ.

What makes this worth tidying is that the repeated part is the delicate one. The suppress flag has to be up before the toggle is assigned, because the property change handler probably uses it to tell a load from a user's choice. It also has to come down on every path, or later choices would probably be ignored. Those are rules about order, and three copies means three chances to get the order wrong, in a place where a mistake touches consent.

The three have one convenient thing in common: each ends in a plain boolean. AI consent is on when `ResolveOutcomeAsync` gives `AiGateOutcome.Proceed`, analytics consent is `IdentifiedAnalyticsAllowed` after a refresh, and marketing consent is on when `Consent == true`. So I can describe each as a function that reads a boolean plus an action that applies it, and a single `LoadConsentAsync` can own the order in between. It needs no type parameter. The class already has `SaveConsentAsync`, which takes a delegate for the work, a delegate for the message line and a label, so a loading counterpart next to it follows a shape readers of this code already know.

I consider having the method return whether it succeeded, so that the caller writes something like `_aiLoaded = await ...`. It reads well, but it moves the moment the loaded flag goes up to after the suppress flag has come down. Today the loaded flag is set straight after the toggle, with suppression still in force. I prefer to keep that order exactly, so the loaded flag is set inside the apply delegate, right behind the toggle assignment, and nobody has to work out whether the gap matters.

Passing the flags by reference would be the shorter way to hand them over, but an async method can't take `ref` parameters. Small delegates such as `on => _suppressAiWrite = on` do the job and match the way message lines are already handed to `SaveConsentAsync`. The other route, a little object per consent that bundles its flags and text, would mean moving state that the change handlers and bindings probably depend on. That is a lot of disturbance for three call sites.

One detail shifts slightly. At present the analytics part raises `_suppressAnalyticsWrite` and then reads `IdentifiedAnalyticsAllowed`, and the AI and marketing parts do their comparisons with the flag already up. With a read step that returns the finished boolean, those evaluations happen just before the flag goes up. No toggle is assigned in that interval and there is no await between the value being ready and the flag being raised, so nothing on the page can tell the difference. If the property getter threw, the same `catch` and `finally` would still handle it.

Taking a successful case with real values: suppose the AI gate answers `AiGateOutcome.Proceed`. The present lines store that in `outcome`, raise `_suppressAiWrite`, set `AiConsentEnabled` to true, set `_aiLoaded` to true and lower the flag. Under the new lines the read delegate returns true, the shared method raises `_suppressAiWrite`, the apply delegate sets `AiConsentEnabled` to true and then `_aiLoaded` to true, and the `finally` lowers the flag. For marketing, a `Consent` that is anything other than true still comes out as false, so the toggle shows off and the part still counts as loaded.

Taking a failing case: suppose `_marketingConsent.GetAsync()` throws. The present lines log "Loading marketing consent failed", set `MarketingConsentMessage` to "Couldn't load the email setting." and leave `_marketingLoaded` alone, so its guard lets it try again on a later call. With the new lines the exception surfaces at `await read()`, before the flag is raised or the toggle touched. The shared `catch` logs with the label "marketing consent", which renders as the same sentence, and reports the same text. The `finally` lowers a flag that was never raised, which is harmless and is also what happens now.

The log deserves a careful look. The message becomes a template, "Loading {Setting} failed", with the label as its argument. The rendered text is identical for all three, but a sink that groups by raw template will now see one template with a `Setting` value where it saw three fixed strings. The level and the attached exception are unchanged. I think that is acceptable and arguably handier, though anybody filtering on the template itself should know about it.

Independence between the consents also has to survive. The guards, `ShowAiConsentSettings && !_aiLoaded` and its analytics equivalent, stay where they are, and so does the marketing one. The shared method swallows each failure after reporting it, so a broken AI service still doesn't stop analytics or marketing from loading. The awaits stay sequential; running the three together would be tempting, but it would change the order in which services are called and messages appear, and nobody is asking for that.

Callers aren't affected. The settings page resolves the view model and awaits `LoadAsync`, and neither that signature nor anything public changes. I limit the shared method to consents on purpose: a section that loads several values, or something other than a boolean, would probably need a more general form, and stretching this one to fit would cost more clarity than it saves. The opening comment of the file describes how saves go through `SaveConsentAsync`, so I extend it to mention the loading side as well.

A test should pin the order and the recovery, not the mechanics. With a fake service per consent, loading a stored yes should turn the toggle on and produce no save call, which shows that a load isn't taken for a user's choice. A first read that throws should leave the toggle as it was, show that consent's own failure sentence and let the other two load. A second load should then succeed, and a toggle change after it should reach the service exactly once, which shows the flag really came down.

@@ -5,7 +5,8 @@
  * keeps a loaded flag, and while it copies stored values into bound properties it sets a suppress
  * flag, so the property change handlers can tell a load from a user edit. After loading, those
  * handlers pass user changes to the matching service, directly or through SaveConsentAsync, which
- * reports the outcome on the section's message line.
+ * reports the outcome on the section's message line. The three privacy consents share their load in
+ * the same way, through LoadConsentAsync.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -430,55 +431,38 @@
         if (_privacyLoaded) return;
         if (ShowAiConsentSettings && !_aiLoaded)
         {
-            try
-            {
-                await _aiConsent!.RefreshAsync();
-                // The toggle reflects whether transcription would proceed; any gate outcome other
-                // than Proceed shows it as off.
-                var outcome = await _aiConsent.ResolveOutcomeAsync(AiPurpose.Transcription);
-                _suppressAiWrite = true;
-                AiConsentEnabled = outcome == AiGateOutcome.Proceed;
-                _aiLoaded = true;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Loading AI consent failed");
-                AiConsentMessage = "Couldn't load the AI setting.";
-            }
-            finally { _suppressAiWrite = false; }
+            // The toggle reflects whether transcription would proceed; any gate outcome other
+            // than Proceed shows it as off.
+            await LoadConsentAsync(
+                async () =>
+                {
+                    await _aiConsent!.RefreshAsync();
+                    return await _aiConsent.ResolveOutcomeAsync(AiPurpose.Transcription) == AiGateOutcome.Proceed;
+                },
+                on => { AiConsentEnabled = on; _aiLoaded = true; },
+                on => _suppressAiWrite = on,
+                m => AiConsentMessage = m, "AI consent", "Couldn't load the AI setting.");
         }
         if (ShowAnalyticsSettings && !_analyticsLoaded)
         {
-            try
-            {
-                await _analyticsConsent!.RefreshAsync();
-                _suppressAnalyticsWrite = true;
-                AnalyticsConsentEnabled = _analyticsConsent.IdentifiedAnalyticsAllowed;
-                _analyticsLoaded = true;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Loading analytics consent failed");
-                AnalyticsConsentMessage = "Couldn't load the analytics setting.";
-            }
-            finally { _suppressAnalyticsWrite = false; }
+            await LoadConsentAsync(
+                async () =>
+                {
+                    await _analyticsConsent!.RefreshAsync();
+                    return _analyticsConsent.IdentifiedAnalyticsAllowed;
+                },
+                on => { AnalyticsConsentEnabled = on; _analyticsLoaded = true; },
+                on => _suppressAnalyticsWrite = on,
+                m => AnalyticsConsentMessage = m, "analytics consent", "Couldn't load the analytics setting.");
         }
         if (ShowMarketingSettings && !_marketingLoaded)
         {
-            try
-            {
-                var state = await _marketingConsent!.GetAsync();
-                _suppressMarketingWrite = true;
-                // Only an explicit true turns the toggle on; any other value shows it off.
-                MarketingConsentEnabled = state.Consent == true;
-                _marketingLoaded = true;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Loading marketing consent failed");
-                MarketingConsentMessage = "Couldn't load the email setting.";
-            }
-            finally { _suppressMarketingWrite = false; }
+            // Only an explicit true turns the toggle on; any other value shows it off.
+            await LoadConsentAsync(
+                async () => (await _marketingConsent!.GetAsync()).Consent == true,
+                on => { MarketingConsentEnabled = on; _marketingLoaded = true; },
+                on => _suppressMarketingWrite = on,
+                m => MarketingConsentMessage = m, "marketing consent", "Couldn't load the email setting.");
         }
         // A hidden consent section never sets its flag, so in that case this stays false and the
         // method runs its checks on every LoadAsync.
@@ -678,6 +662,28 @@
         _ = SaveConsentAsync(() => _marketingConsent!.ChangeConsentAsync(value), m => MarketingConsentMessage = m, "marketing consent");
     }
 
+    /// <summary>Reads one consent and applies it to its toggle, or reports the failure on its message line.</summary>
+    private async Task LoadConsentAsync(Func<Task<bool>> read, Action<bool> apply, Action<bool> suppress,
+        Action<string> report, string what, string failure)
+    {
+        try
+        {
+            var allowed = await read();
+            // The suppress flag covers the apply step alone, so it is never held across an await.
+            suppress(true);
+            apply(allowed);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Loading {Setting} failed", what);
+            report(failure);
+        }
+        finally
+        {
+            suppress(false);
+        }
+    }
+
     /// <summary>Runs one setting's save and reports the outcome on its message line.</summary>
     private async Task SaveConsentAsync(Func<Task> save, Action<string> report, string what)
     {
